A guild notification whose event matches nothing we know looks just like a member removal, because its type is still Remove. Code using a notification should be able to tell the two apart and see which event name the server sent. Existing types and texts must stay the same.

The field notifyType starts as NotifyType.Remove, and its comment says it stays there when no known event string matches, with notifyContent left null. So the default doubles as a real answer. In Load the event name goes into the local notifyTypeStr, which is gone once the method returns, so nobody can later find out what the server asked for. This matters because the chat logic compares notifyType with NotifyType.Remove, and an event this client does not know probably goes down the removal path there.

The cleanest type-level answer would be an extra NotifyType value for unknown events, but that enum is shared, and changing the default would alter what every caller gets today. I prefer to leave notifyType alone and put the missing information beside it: a read-only IsKnownEvent, and a public notifyEventName holding the string Load read. IsKnownEvent can rest on notifyContent, since a null text is already the documented sign of no match. A separate flag would have to be kept in step with every matching branch.

Take a table whose "notifytype" is "transfer", a name I assume is unknown. Today the object ends with notifyType Remove and notifyContent null, and the word "transfer" is lost. Afterwards those two values are the same, IsKnownEvent is false and notifyEventName is "transfer". For a genuine removal the type is also Remove, but the text is set, so IsKnownEvent is true.

Entries that never go through Load keep notifyEventName null, which the comment should state. If the key is absent, the field holds whatever Utils.LoadString falls back to, probably an empty or null string. Because the property follows notifyContent, loading an unknown event into an object that already has a text would still report true; GuildChatBase creates a new GuildChatNotification, so I accept that. Tests should pin down the unknown and removal cases, and that notifyType is still Remove in both.

@@ -17,9 +17,22 @@
 		public string powerPlayerName;
 		public int powerPlayerUin;
 		/// <summary>
-		/// Stays Remove when no known event string matches, and notifyContent then stays null.
+		/// Stays Remove when no known event string matches, and notifyContent then stays null;
+		/// check IsKnownEvent to tell that case from a real removal.
 		/// </summary>
 		public NotifyType notifyType=NotifyType.Remove;
+		/// <summary>
+		/// Event name as read from the server table, known or not. Stays null on entries that do
+		/// not go through Load.
+		/// </summary>
+		public string notifyEventName;
+		/// <summary>
+		/// False while no known event has set a text; notifyType is then only the default.
+		/// </summary>
+		public bool IsKnownEvent
+		{
+			get { return notifyContent != null; }
+		}
 		
 		public GuildChatNotification ()
 			:base()
@@ -52,6 +65,8 @@
 			// The officer name and uin are read before LoadContentText because several formatted
 			// messages use powerPlayerName.
 			string notifyTypeStr = Utils.LoadString( hashtable, "notifytype");
+			// Kept even when LoadContentText matches nothing, so an unknown event can be named.
+			this.notifyEventName = notifyTypeStr;
 			this.powerPlayerName = Utils.LoadString(hashtable, "master_user_name");
 			this.powerPlayerUin = Utils.LoadInt(hashtable, "master_uin");
 			this.mGuildChatType = GuildChatType.Notification;
